The shipment weight export always writes one row per label, even when nothing in the measurement table matches that label. Such a row has no sum, so the Apostoli column is blank, and a reader cannot tell whether that means nothing to ship or a fault in the report. Whoever runs the export should be able to choose how these rows are treated: left blank as now, shown as zero, or dropped from the output. Reports that choose nothing must come out exactly as they do today, and rows that do have a sum must never change.

The export has two columns, Titlos with a fixed label and Apostoli with a sum, and the selects are chained with UNION ALL so that each label yields one row. An ungrouped SUM behaves in a particular way here: when no record satisfies the condition, the database still returns a row, and its sum is NULL. The label therefore reaches the data table with DBNull beside it.

Nothing in the MergeStart handler reacts to that. It takes the first table, tries to map f_ColID as an attribute, and then runs the default-language step over every row between BeginEdit and EndEdit. I do not know in detail what that shared step does with a numeric column, so I will not lean on it to fill in a figure. As far as this class is concerned, a blank sum goes through as a blank sum, and there is no setting to ask for anything else.

There are three reasonable wishes: keep the blank, print zero, or leave the line out. A single boolean would cover only one of the alternatives, and two booleans could contradict each other, so I prefer a small enum with three values and one property of that type. Keep is the first value and thus the default of an auto-property, which means an instance nobody configures behaves as it does now. The constructor signature stays untouched; that matters because report classes like this are probably created in a uniform way with those two arguments.

I considered doing this in the SQL, wrapping each sum in COALESCE or adding a HAVING clause. The query text is assembled inside the constructor, however, so a property set afterwards would arrive too late, and the same condition would have to be repeated in every select of the union. The handler runs later and sees all rows in one table under one column name, so a single pass there covers every label, including any row that only appears under zoological nomenclature. The property is read when the event fires, so it can be set at any time between construction and running the report.

The pass belongs right after the table is fetched, before the language loop. Dropped rows then never go through that loop, and the foreach never has its collection altered underneath it. For dropping I use RemoveAt rather than Delete: Delete on a freshly loaded row only marks it as deleted and leaves it in the collection, where the later loop would still meet it and fail on touching its values. Since removal shifts the rows that follow, the pass walks from the last index down to zero.

Take a table with two rows, label A with 12.5 and label B with DBNull. Under the present handler both rows go into the language loop, B still without a value. With Keep the new method returns at once and the same two rows go in. With Zero, A keeps 12.5 and B holds 0. With Omit the table has one row, A with 12.5. If every sum is DBNull, Omit leaves an empty table; the loop then simply does nothing, though it still has to be checked how the export renders a report without rows.

One subtlety deserves a comment in the code: SUM is also NULL when records do match but all their weights are NULL. Zero would present that as nothing to ship, so the choice is left to the caller and is not made the default. A genuine sum of 0 is not DBNull, so Omit keeps it. Assigning the integer 0 is fine for the numeric types a sum can have, since the column converts it; it does assume the column is writable, which is probably so after an ordinary fill.

The file's header comment says the handler only does the mapping and the language step, which stops being true, so it has to be reworded. Tests should pin down the three modes on a table mixing a real sum, a true 0 and a DBNull, with two adjacent DBNull rows to exercise the backward walk, and should confirm that an unconfigured instance leaves both the row count and the DBNull as they are.

@@ -2,8 +2,9 @@
  * Builds a two-column export over the mapped T_MEAS table, with Titlos holding a fixed Greek label
  * and Apostoli a sum. The selects are chained with UNION ALL, so each label yields one row, and no
  * collection or group filter is applied. Extra rows are added under zoological nomenclature. The
- * MergeStart handler only attempts the f_ColID attribute mapping and runs the default-language
- * step on each row.
+ * MergeStart handler first treats the rows without a sum as EmptyTotals asks (by default they stay
+ * in the export with a blank value), then attempts the f_ColID attribute mapping and runs the
+ * default-language step on each remaining row.
  */
 using System;
 using System.Data;
@@ -15,6 +16,21 @@
 {
     public class ExpStat006 : DbReportBase
     {
+        // What to do with a label whose sum is NULL. SUM gives NULL when no record matches, and also
+        // when every matching record has a NULL weight.
+        public enum EmptyTotalMode
+        {
+            // Leave the row in the export with a blank value.
+            Keep,
+            // Leave the row in the export and show 0.
+            Zero,
+            // Leave the row out of the export.
+            Omit
+        }
+
+        // Read when MergeStart fires, so it can be set any time before the report is run.
+        public EmptyTotalMode EmptyTotals { get; set; }
+
         public ExpStat006(DbSettings dbSettings, ILookupDataSet lookupDataSet) : base(dbSettings, lookupDataSet)
         {
             string measSourceTable = SqlBuilder.GetSourceTable("T_MEAS", dbSettings.TableMapping);
@@ -65,6 +81,8 @@
                 if (DataSet == null) return;
 
                 DataTable table = DataSet.Tables[0];
+                ApplyEmptyTotals(table);
+
                 // A missing f_ColID column makes this line throw, and the empty catch ignores it.
                 try
                 {
@@ -80,5 +98,23 @@
                 }
             };
         }
+
+        private void ApplyEmptyTotals(DataTable table)
+        {
+            if (EmptyTotals == EmptyTotalMode.Keep) return;
+
+            // Walk backwards, because removing a row shifts the ones after it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (!row.IsNull("Apostoli")) continue;
+
+                // RemoveAt takes the row out at once; Delete would only mark it and leave it in Rows.
+                if (EmptyTotals == EmptyTotalMode.Omit)
+                    table.Rows.RemoveAt(i);
+                else
+                    row["Apostoli"] = 0;
+            }
+        }
     }
 }
